A wheel skill that ran out while the game was closed is still switched on at the next launch, and only disappears at the following clock tick. A skill with time left reads zero seconds until that tick. Listeners told about a newly drawn skill can still read the previous countdown, and an overdue skill reports negative time.

Please make expired skills stay off at launch and restored ones show their remaining time immediately. Every start or end should be announced skill first, then time, with both already current and saved. An ended skill reports zero. Drawing an unknown name still throws, but leaves the running skill alone.

The root of all this is that the skill and its countdown are changed separately. Assigning curSkill swaps the buff, raises eventOnSkill and, on clearing, writes WheelId as 0. The time is assigned somewhere else, sometimes later and sometimes not at all. Each place that starts or ends a skill picks its own order, so there is always a moment when listeners hear about one half while the other half is out of date.

Launch is the clearest case. Init reads WheelId, looks the skill up and assigns curSkill, and its own comment admits that wheelTime stays 0 until something recomputes it. Nothing there consults WheelStartTime or WheelSkillTime. A finished skill is therefore put into buffModel and announced as active, and the next TimeCount takes it out again.

Take a saved duration of 600 seconds. If the start is 650 seconds ago, the present code adds the skill, announces it with wheelTime at 0, and on the first tick sets wheelTime to -50 before clearing. With the new behaviour, Init works out the same -50 first, never adds the buff, resets the saved id and duration to 0, and announces no skill and a time of 0. If the start is 200 seconds ago, today the skill returns showing 0 until a tick corrects it to 400. Afterwards it returns with 400 in place before anyone is told.

Drawing a skill has a subtler version of the same fault. GetSkill assigns curSkill first, so eventOnSkill goes out while wheelTime still belongs to the previous grant and the saved start time is also the old one. If a listener reacts by asking for a refresh, the countdown is computed from that old record. With an earlier 600 second grant begun 3000 seconds ago, that gives -2400, the new skill is cleared inside its own announcement, and mSkill.time then fails on a null reference. I do not know that any listener does this today, but the ordering permits it.

So I want to split the curSkill setter into its two real jobs. SwapSkill only exchanges the skill inside buffModel, and Announce only tells listeners. Between the two, the caller settles the time and the saved record. The public getter stays as it is, and since the setter is private, no other class can depend on it.

A smaller fix would be to call TimeCount at the end of Init. That gets the number right, but the expired skill would still enter buffModel and be announced before being withdrawn, and it does nothing for GetSkill. Setting wheelTime before curSkill everywhere is also tempting, but it would send the time event ahead of the skill event when a skill is drawn, which reverses the order listeners get there now.

The order within GetSkill needs care. The duration is scaled by the 转盘持续时间 buff, and at present that value is read after the new skill has replaced the old one. If a wheel skill ever carries that buff, reading it before the swap would give a different duration. I keep the read after the swap and before the announcement, so 300 seconds with a 0.2 buff still gives 360.

A name that matches no skill presumably makes the lookup return null. Today that clears the running skill and then throws at mSkill.time. Once the announcement is separate, swapping in a null and then throwing would remove the buff without telling anyone, which is worse. Reading templateID before the swap makes the call fail at that point instead, with the running skill, its countdown and its record intact. It is still a null reference exception, so I am not adding a new error path.

Ending a skill becomes one routine shared by Init, Reborn and TimeCount. It swaps in nothing, sets the time to 0, writes 0 for both WheelId and WheelSkillTime, then announces. For rebirth that means the same two events in the same order as now. For a natural expiry it changes two things: listeners get the skill event before the time event, and the time is 0 rather than 0 or below. The saved duration is also zeroed on expiry, as rebirth already does.

I considered having that routine call SaveData as well, as GetSkill does, and decided against it. It also runs during rebirth, when other attributes are probably being reset, and forcing a write halfway through that seems unwise. For an expiry it hardly matters: if the zeros never reach storage, the next launch computes the remaining time again and reaches the same conclusion.

Announce takes no arguments on purpose. It raises eventOnSkill and then assigns wheelTime from mTime, which raises eventOnWheelTime. If a listener changes the time during the first event, the second one carries the changed value instead of overwriting it with an older number.

Listeners should cope with the changed launch. UIWheelRedPoint subscribes and then asks for curSkill itself, so it simply finds no skill when the saved one has expired. Anything that subscribes after Init no longer receives a later null for an expired skill, but that matches a launch with WheelId at 0, when nothing is announced at all. UIWheelSkillTime listens to the time event and now hears a restored value as soon as Init has it, provided it has already subscribed.

One dependency deserves checking. Init will call TimeManager.GetDiffTimeSecond earlier than the first tick does. It is called statically and probably needs only the clock and the saved string, but if TimeManager needs preparation first, a wrong difference could end a valid skill at launch.

Tests should pin the restore boundary: elapsed time equal to the duration ends the skill, and one second less restores it with 1 left. They should check that an expired skill is never added to buffModel, that a handler on eventOnSkill reads the new duration from wheelTime after a draw, and that expiry yields a null skill followed by exactly one time of 0. A draw with an unknown name should throw while curSkill and the saved id stay unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tracks at most one active wheel passive skill and its countdown. The skill id, start time and
- * granted duration are persisted through LocalString, so the skill survives a restart. Setting
- * curSkill swaps the skill inside the shared static buffModel and raises eventOnSkill. Setting
- * wheelTime raises eventOnWheelTime. Init restores a saved skill, each TimeManager tick recomputes
- * the remaining time from the saved start time and clears the skill at zero, and rebirth resets
- * everything.
+ * granted duration are persisted through LocalString, so the skill survives a restart. Every start
+ * or end swaps the skill inside the shared static buffModel, settles the time and the saved record,
+ * and only then raises eventOnSkill followed by eventOnWheelTime. Init restores a saved skill that
+ * still has time left, each TimeManager tick recomputes the remaining time from the saved start
+ * time and ends the skill at zero, and rebirth resets everything.
  */
 using UnityEngine;
 using ZenveRix;
@@ -39,45 +39,18 @@
         {
             return mSkill;
         }
+    }
+
+    private int mTime;
+
+    public int wheelTime
+    {
+        get
+        {
+            return mTime;
+        }
         private set
         {
-            // The old skill is removed before the new one is added, so buffModel holds at most one
-            // wheel skill. Reassigning the same skill removes it and then adds it back.
-            if (mSkill != null)
-            {
-                buffModel.RemovePassiveSkill(mSkill.skill);
-            }
-
-            mSkill = value;
-
-            if (mSkill != null)
-            {
-                buffModel.AddPassiveSkill(mSkill.skill);
-            }
-
-            if (eventOnSkill != null)
-            {
-                eventOnSkill(mSkill);
-            }
-
-            // Only clearing writes WheelId here, as 0. GetSkill writes the real id, so after a
-            // clear Init finds 0 and restores nothing.
-            if (null == curSkill)
-                LocalString<HeroData, E_HeroAttribute>.instance.SetData(
-            E_HeroAttribute.WheelId, 0.ToString());
-        }
-    }
-
-    private int mTime;
-
-    public int wheelTime
-    {
-        get
-        {
-            return mTime;
-        }
-        private set
-        {
             mTime = value;
 
             if (eventOnWheelTime != null)
@@ -91,13 +64,23 @@
     {
         base.Init();
 
-        // Restoring sets only the skill. wheelTime stays 0 until the next TimeCount or Refresh
-        // recomputes it.
+        // The saved time decides whether the skill comes back. One that ran out while the game was
+        // closed ends here without ever entering buffModel.
         int id = LocalString<HeroData, E_HeroAttribute>.instance.GetInt(E_HeroAttribute.WheelId);
         if (id != 0)
         {
             ModelPassiveSkillWheel m = StaticJson<StaticPassiveSkillWheel>.Instance().GetWheelSkill(id);
-            curSkill = m;
+            int remain = GetSavedRemain();
+            if (m != null && remain > 0)
+            {
+                SwapSkill(m);
+                mTime = remain;
+                Announce();
+            }
+            else
+            {
+                EndSkill();
+            }
         }
     }
 
@@ -119,12 +102,7 @@
 
     private void Reborn()
     {
-        curSkill = null;
-        // The setter has already saved WheelId as 0. Zeroing the saved duration as well leaves no
-        // stale countdown behind.
-        wheelTime = 0;
-        LocalString<HeroData, E_HeroAttribute>.instance.SetData(
-            E_HeroAttribute.WheelSkillTime, "0");
+        EndSkill();
     }
 
     /// <summary>
@@ -157,18 +135,15 @@
     {
         if (curSkill != null)
         {
-            // The remaining time is the saved duration minus the seconds elapsed since the saved
-            // start. For example, a 600 s duration started 650 s ago gives -50, so the skill is
-            // cleared.
-            int totalTime = (int)TimeManager.GetDiffTimeSecond(
-                LocalString<HeroData, E_HeroAttribute>.instance.GetData(E_HeroAttribute.WheelStartTime));
-
-            wheelTime = LocalString<HeroData, E_HeroAttribute>.instance.GetInt(E_HeroAttribute.WheelSkillTime)
-                - totalTime;
-
-            if (wheelTime <= 0)
-            {
-                curSkill = null;
+            int remain = GetSavedRemain();
+
+            if (remain > 0)
+            {
+                wheelTime = remain;
+            }
+            else
+            {
+                EndSkill();
             }
         }
     }
@@ -183,20 +158,23 @@
     {
         ModelPassiveSkillWheel skill = StaticJson<StaticPassiveSkillWheel>.Instance().GetWheelSkill(resName);
         
-        curSkill = skill;
+        // Read before the swap, so an unknown name fails while the running skill is still intact.
+        string id = skill.templateID.ToString();
+
+        SwapSkill(skill);
         // The base duration is scaled by the duration buff and truncated. For example, 300 s with
-        // a 0.2 buff gives 360 s.
-        int time = (int)(mSkill.time * (1f + BuffModelManager.GetValue(BuffType.转盘持续时间)));
-        wheelTime = time;
+        // a 0.2 buff gives 360 s. The buff is read after the swap, so the new skill counts.
+        mTime = (int)(mSkill.time * (1f + BuffModelManager.GetValue(BuffType.转盘持续时间)));
         // The id, the current time as the start, and the scaled duration are saved together.
         // TimeCount and Init depend on all three.
         LocalString<HeroData, E_HeroAttribute>.instance.SetData(
-            E_HeroAttribute.WheelId, skill.templateID.ToString());
+            E_HeroAttribute.WheelId, id);
         LocalString<HeroData, E_HeroAttribute>.instance.SetData(
             E_HeroAttribute.WheelStartTime, TimeManager.GetCurTime().ToString());
         LocalString<HeroData, E_HeroAttribute>.instance.SetData(
-            E_HeroAttribute.WheelSkillTime, wheelTime.ToString());
+            E_HeroAttribute.WheelSkillTime, mTime.ToString());
         LocalString<HeroData, E_HeroAttribute>.instance.SaveData();
+        Announce();
 
         return skill;
     }
@@ -226,6 +204,73 @@
 
     #endregion
 
+    #region 切换
+
+    /// <summary>
+    /// 替换生效技能, 不触发事件
+    /// </summary>
+    private void SwapSkill(ModelPassiveSkillWheel skill)
+    {
+        // The old skill is removed before the new one is added, so buffModel holds at most one
+        // wheel skill. Swapping in the same skill removes it and then adds it back.
+        if (mSkill != null)
+        {
+            buffModel.RemovePassiveSkill(mSkill.skill);
+        }
+
+        mSkill = skill;
+
+        if (mSkill != null)
+        {
+            buffModel.AddPassiveSkill(mSkill.skill);
+        }
+    }
+
+    /// <summary>
+    /// 结束技能并清除存档
+    /// </summary>
+    private void EndSkill()
+    {
+        SwapSkill(null);
+        mTime = 0;
+        // With WheelId at 0, Init restores nothing.
+        LocalString<HeroData, E_HeroAttribute>.instance.SetData(
+            E_HeroAttribute.WheelId, "0");
+        LocalString<HeroData, E_HeroAttribute>.instance.SetData(
+            E_HeroAttribute.WheelSkillTime, "0");
+        Announce();
+    }
+
+    /// <summary>
+    /// 先通知技能, 再通知时间
+    /// </summary>
+    private void Announce()
+    {
+        if (eventOnSkill != null)
+        {
+            eventOnSkill(mSkill);
+        }
+
+        // mTime is read only now, so a change made by a skill listener is kept.
+        wheelTime = mTime;
+    }
+
+    /// <summary>
+    /// 根据存档计算剩余时间
+    /// </summary>
+    private int GetSavedRemain()
+    {
+        // The saved duration minus the seconds elapsed since the saved start. For example, a 600 s
+        // duration started 650 s ago gives -50, which callers treat as ended.
+        int totalTime = (int)TimeManager.GetDiffTimeSecond(
+            LocalString<HeroData, E_HeroAttribute>.instance.GetData(E_HeroAttribute.WheelStartTime));
+
+        return LocalString<HeroData, E_HeroAttribute>.instance.GetInt(E_HeroAttribute.WheelSkillTime)
+            - totalTime;
+    }
+
+    #endregion
+
     #region 模型
 
     /// <summary>
